When a CDMA2000 nonsignaling test covers several channels at one downlink power, only the first channel's TX current, frequency error, time error, waveform quality, splatter and All0/All1 TX power specs get measurement codes. Every channel should get its own codes, as RSSI already does.

AutoBuildTestSpecMeasCodes builds most of its codes in a loop that only acts when i is 0. So only the first entry of TxCurrentSpec, FreqErrorSpec, TimeErrorSpec, WaveformQualitySpec, the two splatter specs and the MP/MT TxPowerSpec code gets a code, and it is built from Channels[0]. The single-downlink-power block further down already loops over every channel, but it only writes the RI code for RSSI and the TR code for TX power under the Open pattern. With several channels and one power, every slot after the first therefore keeps whatever the base method gave it, and results for channel 777 cannot be told apart from those for channel 384 by code.

The single-power block is the natural place for the fix. There, slot c is exactly Channels[c], because LimitIndex is ChannelIndex times one plus zero, and UpdateArraySizes sizes every enabled spec array to Channels.Length. I do not want to widen the index-0 loop itself. With several powers per channel, the slot-to-channel mapping is not one to one, and no code format exists for that case. I extend the per-channel loop with the same CC, FT, TT, RH, HS, LS, MP and MT formats used at index 0, each guarded by its Measure flag. I also fold the existing TR code into one TX power branch keyed on UplinkPowerControl, since the three patterns are mutually exclusive.

Slot 0 gets the same string it already gets from the first loop, so nothing changes there. The single-channel block still runs afterwards and overwrites RSSI and Open TX power with RILV or TITD, as before. Disabled measurements are never touched, so their single leftover entry is not indexed past zero. Both comments that describe which slots get codes have to be reworded, because "only the first entry" becomes true only for multi-power tests.

Take Channels {384, 777}, one downlink power, TX current Yes and pattern All1. Today TxCurrentSpec[1] and TxPowerSpec[1] get no code here. Afterwards they read C, the band character, then CC0777 and MT0777. With Channels {384} and powers {-60, -80}, the results stay exactly as they are today. A test should pin down both cases.

@@ -583,7 +583,8 @@
     TestSpec.GetMeasCodeBandCharacter(SignalType.CDMA, Band);
 
    // This loop only acts when i is 0, so only the first entry of each spec array and Channels[0]
-   // get these codes. TxPowerSpec.Length bounds the loop even for the other arrays, which is safe
+   // get these codes here; with a single downlink power the block below writes them for every
+   // channel. TxPowerSpec.Length bounds the loop even for the other arrays, which is safe
    // because UpdateArraySizes leaves every array with at least one entry.
    for (int i = 0; i < TxPowerSpec.Length; ++i)
     if (i == 0)
@@ -617,9 +618,10 @@
      }
     }
 
-   // With a single downlink power, the slot index equals the channel index, so RssiSpec[c] and
-   // TxPowerSpec[c] line up with Channels[c]. With 3 channels this writes slots 0 to 2. The TR
-   // code replaces nothing for All0 or All1, because it only runs when the pattern is Open.
+   // With a single downlink power, the slot index equals the channel index, so every spec array
+   // lines up with Channels and slot c gets the codes for Channels[c]. With 3 channels this writes
+   // slots 0 to 2, extending the first-entry codes above to every channel. The TR code only runs
+   // when the pattern is Open, so it replaces nothing written for All0 or All1.
    if (DownlinkPowersForMeasurements.Length == 1)
    {
     for (int c = 0; c < Channels.Length; ++c)
@@ -628,8 +630,28 @@
      if (MeasureRssi == YesNoParameter.Yes)
       RssiSpec[c].MeasCode = $"C{bandCode}RI{Channels[c]:0000}";
 
-     if (MeasureTxPower == YesNoParameter.Yes && UplinkPowerControl == PowerControlBitsPattern.Open)
-      TxPowerSpec[c].MeasCode = $"C{bandCode}TR{Channels[c]:0000}";
+     if (MeasureTxPower == YesNoParameter.Yes)
+     {
+      if (UplinkPowerControl == PowerControlBitsPattern.All0)
+       TxPowerSpec[c].MeasCode = $"C{bandCode}MP{Channels[c]:0000}";
+      else if (UplinkPowerControl == PowerControlBitsPattern.All1)
+       TxPowerSpec[c].MeasCode = $"C{bandCode}MT{Channels[c]:0000}";
+      else if (UplinkPowerControl == PowerControlBitsPattern.Open)
+       TxPowerSpec[c].MeasCode = $"C{bandCode}TR{Channels[c]:0000}";
+     }
+     if (MeasureTxCurrent == YesNoParameter.Yes)
+      TxCurrentSpec[c].MeasCode = $"C{bandCode}CC{Channels[c]:0000}";
+     if (MeasureFreqError == YesNoParameter.Yes)
+      FreqErrorSpec[c].MeasCode = $"C{bandCode}FT{Channels[c]:0000}";
+     if (MeasureTimeError == YesNoParameter.Yes)
+      TimeErrorSpec[c].MeasCode = $"C{bandCode}TT{Channels[c]:0000}";
+     if (MeasureWaveformQuality == YesNoParameter.Yes)
+      WaveformQualitySpec[c].MeasCode = $"C{bandCode}RH{Channels[c]:0000}";
+     if (MeasureSplatter == YesNoParameter.Yes)
+     {
+      SplatterHighSpec[c].MeasCode = $"C{bandCode}HS{Channels[c]:0000}";
+      SplatterLowSpec[c].MeasCode = $"C{bandCode}LS{Channels[c]:0000}";
+     }
     }
    }
 
